The ban response carries both sides' ban lists and the marker for whose turn it is, but only as raw data. Any code that wants to know whether a hero is already banned, by which side, or whether a given player may act has to search the lists and compare strings itself. Nothing stops the same hero from being put in both lists. The message should answer these questions itself and offer a safe way to record a ban and pass the turn together. Existing use of the lists and the turn marker, and the serialized form, must stay the same.

The message holds the whole state of a ban phase, yet it exposes that state only as two plain lists and a string. HeroBanB hands back the _heroBanB list itself, and WhoseTurn is a bare property whose getter gives "" when nothing is stored. Every rule about what that data means is left to whoever holds the object.

The rule that matters most is that a hero is banned once, whichever side does it. With the present lines, if _heroBanA holds "h1" and someone calls HeroBanB.Add("h1"), the call succeeds and "h1" sits in both lists. Nothing in the class notices, because each list knows only about itself. A caller who wants to avoid this has to remember to look in both places first.

The turn marker has a smaller trap of the same kind. An absent marker and an explicitly empty one both read as "", so a plain comparison of WhoseTurn with an empty player identifier is true when it is in fact nobody's turn. The server side builds this response with WhoseTurn set to "", so an empty marker is an ordinary value and not a rare one.

I want the answers to live next to the data. GetBanSide returns A, B or None for a hero, and IsBanned reduces that to yes or no. GetAllBans gives the combined view, which is what a hero picker probably wants in order to grey out choices. AddBan is the checked way in, IsTurnOf interprets the marker, and RecordBan joins a ban with the handover of the turn.

The side needs a type. A boolean for "is it side A" would be shorter, but it cannot express that neither side banned the hero, and a call with a bare true reads badly. A small nested enum, BanSide, covers all three cases. Nesting it in the message also keeps a rather general name out of the namespace, where something else might already use it.

The obvious alternative is to make the lists themselves strict, with a collection that refuses duplicates or with read-only views. I reject that. HeroBanB is typed as List<string> and the field behind it is what deserialization fills, so changing either would affect existing consumers and could drop entries that arrive on the wire. The client side also takes both lists over directly into its own response object. So direct access stays exactly as permissive as it is, and the checked route is an addition. The comment on _heroBanA should say so, otherwise a reader may assume uniqueness is guaranteed.

I also choose methods over properties. The class is a serialization contract, and a public property on such a type invites a serializer to look at it. Methods add no tagged member and the class gains no field, so the message keeps the tags it has: 1 to 6 and 999 for cmdDesc. That is worth stating in the comment at the top, since the next person may be tempted to turn GetAllBans into a property.

Empty names need a decision. A list that came from elsewhere may contain an empty string, perhaps as a blank slot, and I do not want that to count as a banned hero. GetBanSide therefore returns None for null or "" before it looks at either list, GetAllBans leaves such entries out, and AddBan refuses them. The raw lists still hold whatever they were given.

A hero that is already in both lists, because it was added directly or received that way, also needs a defined answer. GetBanSide checks side A first and reports A, and GetAllBans lists the name once. With A holding "h1" and "h2" and B holding "h2" and "h3", the combined result is "h1", "h2", "h3", and GetBanSide("h2") gives A. I return a fresh list there, so a caller can loop over it while recording more bans without disturbing the loop. It needs System.Linq, which is part of the standard library.

AddBan distinguishes two kinds of failure. A hero that is already banned, or a name that is empty, is an expected outcome during play, so it returns false. Passing None, or a value outside the enum, is a programming mistake, so a private helper that maps a side to its list throws ArgumentOutOfRangeException. The helper runs first, so a wrong side is reported even when the hero would have been refused anyway. Going back to the earlier example, AddBan(BanSide.B, "h1") with "h1" already in A returns false and leaves B alone.

RecordBan exists because a ban and the handover of the turn belong together. Done as two separate statements, it is easy to move the marker even though the ban was refused. Here the marker changes only after AddBan succeeds. If WhoseTurn is "p1" and A already holds "h1", then RecordBan(BanSide.B, "h1", "p2") returns false and the marker still reads "p1"; with "h2" instead it returns true, B gains "h2" and the marker reads "p2". A null next player goes through the ordinary setter and leaves the marker unset, which suits the end of the phase. I do not have it check whose turn it is, because how player identifiers map to sides A and B is not settled by this message and still has to be checked elsewhere.

Comparison is exact, both for heroes and for players. List.Contains and string equality are ordinal, which fits identifiers, and folding case would quietly invent a rule that the data does not state. IsTurnOf returns false for a null or empty player, so the "" marker can never match anyone. The getter and setter of WhoseTurn keep their behaviour; only a comment explains the two ways an empty marker comes about.

Tests should pin down the cross-list check in both directions, the empty name, the hero present in both lists, and the order and uniqueness of the combined result. They should also check that a refused RecordBan leaves both the lists and the marker untouched, that None as a side throws, and that a null next player makes WhoseTurnSpecified false. One more test is worth having: a response filled through AddBan should serialize to the same bytes as one filled by adding to the lists directly, since that is the promise existing peers depend on.

@@ -4,11 +4,16 @@
  * supplies a default when unset, the Specified property toggles presence, and ShouldSerialize
  * decides whether the field is written. The list fields are created once and exposed without
  * setters, so deserialization fills the existing instances.
+ *
+ * The class also answers questions about the ban phase (which side banned a hero, whose turn it is)
+ * and records bans. Those members are methods and keep no state of their own, so the wire format
+ * stays tags 1 to 6 plus 999.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Protobuf
@@ -16,6 +21,17 @@
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PBBanHeroResponse")]
   public class PBBanHeroResponse : global::ProtoBuf.IExtensible
   {
+    /// <summary>
+    /// The side a ban belongs to: A is HeroBanA, B is HeroBanB. Only the ban methods use it; it is
+    /// never serialized.
+    /// </summary>
+    public enum BanSide
+    {
+      None = 0,
+      A = 1,
+      B = 2
+    }
+
     private string _cmdDesc = null;
     private int? _cmd = null;
     private string _name = null;
@@ -75,7 +91,8 @@
 
     /// <summary>
     /// Readonly and created with the object, so the list is never null; an empty list writes
-    /// nothing for tag 3, and each string becomes its own tag-3 entry.
+    /// nothing for tag 3, and each string becomes its own tag-3 entry. Entries received or added
+    /// directly are not checked; only AddBan looks for the hero in both lists first.
     /// </summary>
     private readonly List<string> _heroBanA = new List<string>();
     [global::ProtoBuf.ProtoMember(3, Name = @"hero_ban_A", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -85,9 +102,43 @@
     [global::ProtoBuf.ProtoMember(4, Name = @"hero_ban_B", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public List<string> HeroBanB => _heroBanB;
 
+    /// <summary>
+    /// Tells which side banned the hero. Names are compared exactly, an empty name is never banned,
+    /// and a hero present in both lists is reported for side A.
+    /// </summary>
+    public BanSide GetBanSide(string hero)
+    {
+      if (string.IsNullOrEmpty(hero)) return BanSide.None;
+      if (_heroBanA.Contains(hero)) return BanSide.A;
+      return _heroBanB.Contains(hero) ? BanSide.B : BanSide.None;
+    }
+
+    public bool IsBanned(string hero) => GetBanSide(hero) != BanSide.None;
+
+    /// <summary>
+    /// Returns a new list of every banned hero, side A first, each name once and empty entries left
+    /// out. Changing the result does not change the message.
+    /// </summary>
+    public List<string> GetAllBans()
+      => _heroBanA.Concat(_heroBanB).Where(hero => !string.IsNullOrEmpty(hero)).Distinct().ToList();
+
+    /// <summary>
+    /// Adds the hero to the list of the given side. Returns false and changes nothing when the name
+    /// is empty or either side has already banned the hero; throws when side is neither A nor B.
+    /// </summary>
+    public bool AddBan(BanSide side, string hero)
+    {
+      List<string> bans = BansOf(side);
+      if (string.IsNullOrEmpty(hero) || IsBanned(hero)) return false;
+      bans.Add(hero);
+      return true;
+    }
+
     [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"whose_turn", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string WhoseTurn
     {
+      // An absent marker and an explicitly empty one both read as ""; IsTurnOf takes either as
+      // nobody's turn.
       get => _whoseTurn ?? "";
       set => _whoseTurn = value;
     }
@@ -104,6 +155,23 @@
     private void ResetWhoseTurn() => WhoseTurnSpecified = false;
 
     /// <summary>
+    /// True only when the turn marker equals the given player exactly; an empty player never has
+    /// the turn.
+    /// </summary>
+    public bool IsTurnOf(string player) => !string.IsNullOrEmpty(player) && WhoseTurn == player;
+
+    /// <summary>
+    /// Adds the ban and hands the turn marker to nextTurn in one step. A ban that AddBan refuses
+    /// leaves the marker alone and returns false; a null nextTurn leaves the marker unset.
+    /// </summary>
+    public bool RecordBan(BanSide side, string hero, string nextTurn)
+    {
+      if (!AddBan(side, hero)) return false;
+      WhoseTurn = nextTurn;
+      return true;
+    }
+
+    /// <summary>
     /// There is no Specified companion here: presence is simply a non-null reference, and a null
     /// Data is left off the wire.
     /// </summary>
@@ -113,6 +181,16 @@
     {
       get => _data;
       set => _data = value;
+    }
+
+    private List<string> BansOf(BanSide side)
+    {
+      switch (side)
+      {
+        case BanSide.A: return _heroBanA;
+        case BanSide.B: return _heroBanB;
+        default: throw new ArgumentOutOfRangeException(nameof(side), side, "A ban belongs to side A or side B.");
+      }
     }
 
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
